When the read answer for a player's message box cannot be read from the stream, the failure gives no hint which of its six parts broke. Name the failing part in the diagnostics, so that a layout mismatch between sender and receiver can be located. Parsing results must not change.

Deserialize reads six fields in a fixed order and returns a bare false at the first one that fails. All six exits look the same from outside, so a failure on the leading short cannot be told from one on the last nested item data. That position is the most useful clue: fields have no names in this reading sequence, so a disagreement over one part's layout probably surfaces at that part or a later one.

I want each exit to record its field and still return false. A small private helper, ReadFailed, writes a warning through System.Diagnostics.Trace and returns false, which keeps every check at two lines. Logging once in the caller would be shorter, but the bool has already lost the field by then. Changing the return type or throwing would carry the detail too, yet it would alter what callers get. I use Trace because it is in the standard library and this class serves both the game client and the lobby server, so a client-only logger would not fit.

Take a stream whose short reads properly but whose answer part is rejected. Today the result is false and nothing else. Afterwards it is still false, and the warning reads "gc_ls_player_message_box_read_ans: could not read answerInfo_". If the short itself is rejected, the warning names result_ instead. A stream where all six reads succeed returns true and writes nothing.

I leave the value of result_ out of the text, because it means nothing when that first read is the one that fails. An exception thrown by a nested read still passes through without a warning; whether a truncated stream throws or returns false has to be checked. It also remains to be checked that the client forwards Trace output somewhere useful. A test should attach a trace listener, make one nested read fail, and pin down the false result and exactly one warning naming that field.

@@ -5,6 +5,7 @@
  * fields in that declaration order. CopyFrom clears before MergeFrom replaces each field through
  * its setter.
  */
+using System.Diagnostics;
 using System.IO;
 using PelteRa.NET.Wave;
 
@@ -167,22 +168,30 @@
 			// result_ is read through an out parameter; the nested fields below are filled inside
 			// their existing objects.
 			if (!Internal.Deserialize(reader, out result_))
-				return false;
+				return ReadFailed("result_");
 			if (!Internal.Deserialize(reader, answerInfo_))
-				return false;
+				return ReadFailed("answerInfo_");
 			if (!Internal.Deserialize(reader, moneyInfo_))
-				return false;
+				return ReadFailed("moneyInfo_");
 			if (!Internal.Deserialize(reader, carTableInfo_))
-				return false;
+				return ReadFailed("carTableInfo_");
 			if (!Internal.Deserialize(reader, cardTableInfo_))
-				return false;
+				return ReadFailed("cardTableInfo_");
 			if (!Internal.Deserialize(reader, itemTableInfo_))
-				return false;
+				return ReadFailed("itemTableInfo_");
 			// Reaching here means all six fields were read in order; an earlier false return
 			// leaves the message partly updated.
 			return true;
 		}
 
+		// ReadFailed
+		private static bool ReadFailed(string field)
+		{
+			// Always false, so a failing read can return it directly.
+			Trace.TraceWarning("gc_ls_player_message_box_read_ans: could not read " + field);
+			return false;
+		}
+
 		// getter/setter
 		public short GetResult()
 		{
